Packs whose map count is not a multiple of three lose their last maps. With seven maps the page count comes out as two, so map 7 can never be reached. Packs with four or five maps are cut down to a single page. Every map in a pack should be selectable. A final page holding only one or two maps should show just those, with the unused slots hidden.

SetStageLayer sets the page count as StageInfo.Count / 3, using integer division. The comment above that line says so: 9 maps give 3 pages and 7 give 2. ChangePage then fills all Button_Map.Length slots from Currentcount onward. It indexes PackData and StageInfo with (Currentcount + i) - 1 and never checks that index against the number of maps. The truncated page count is what keeps that loop from running past the end. So the remainder maps are dropped rather than shown. A five-map pack gives Total_Page 1, and maps 4 and 5 are unreachable.

I want to round the page count up instead: (StageInfo.Count + Button_Map.Length - 1) / Button_Map.Length, clamped to at least 1. I divide by Button_Map.Length rather than a literal 3 so the count matches the slot arithmetic ChangePage already uses for Currentcount. The clamp keeps an empty map list from giving Total_Page 0. With 0 pages, onClick_Right would compare Current_Page 1 against 0 and step past the end. Simply adding one page whenever there is a remainder would also work, but the ceiling form reads as one expression and covers the empty case too.

Rounding up only works if ChangePage can draw a partial page. At the top of each slot I compute whether map Currentcount + i exists, meaning it is at most StageInfo.Count. I use that to toggle the slot's Button_Map, Btn_EnterGame, Text_StageNumber and Content objects. If the map is missing, I skip the rest of the iteration, so PackData, StageInfo and the bundle load are never touched for it. The star rows are already cleared at the top of ChangePage, so a hidden slot shows no stars. Setting the objects active again for slots that do have a map matters when the player pages back from a partial page. Hidden enter buttons also cannot be clicked, so the enter handlers never index past the list. The second change is the episode label. StageNumber has six entries and the callback indexes it by map number minus one. A seven-map pack would now reach index 6 and throw inside the callback. Maps past the sixth label therefore show their plain number instead.

For example, with 7 maps the current lines give Total_Page 2, and map 7 never appears. Under the new lines Total_Page is 3. Page 3 gives Currentcount 7, and the top slot shows map 7 labelled "7". The middle and bottom slots (maps 8 and 9) are hidden. With 5 maps the current result is one page. The new result is two pages, where page 2 shows maps 4 and 5 and hides the bottom slot. Nine maps still give three full pages.

The lock logic still reads PackData by map number. This probably assumes one record per map in the pack, which I have not changed. A test should load a five-map pack, click right once, and assert that Btn_EnterGame[2] is inactive while slots 0 and 1 are active. It should then click left and assert that all three slots are active again. A seven-map test should check that page 3 is reachable and that the top label reads "7".

@@ -230,8 +230,9 @@
                 break;
             }
         }
-        // Integer division: 9 maps give 3 pages and 7 maps give 2.
-        Total_Page = StageInfo.Count / 3;
+        // Rounded up so a last page with one or two maps is still reachable: 9 maps give 3 pages,
+        // 7 maps give 3, and an empty map list still gives 1.
+        Total_Page = Mathf.Max(1, (StageInfo.Count + Button_Map.Length - 1) / Button_Map.Length);
         Debug.Log("[Total page] " + Total_Page);
         Current_Page = 1;
         ChangePage();
@@ -251,6 +252,18 @@
         for (int i = 0; i < Button_Map.Length; i++) {
 
             Debug.Log( "[Currentcount] "+ (Currentcount + i));
+
+            // Slots past the last map on a partial page are hidden and skipped, so neither
+            // PackData nor StageInfo is read for a map that does not exist.
+            bool hasMap = (Currentcount + i) <= StageInfo.Count;
+            Button_Map[i].gameObject.SetActive(hasMap);
+            Btn_EnterGame[i].gameObject.SetActive(hasMap);
+            Text_StageNumber[i].gameObject.SetActive(hasMap);
+            Content[i].gameObject.SetActive(hasMap);
+            if (!hasMap)
+            {
+                continue;
+            }
 
             if (Singleton<GameManager>.Instance.CurrentModeStatus == GameManager.Mode_Status.EasyMode)
             {
@@ -332,7 +345,9 @@
             {
                 Texture2D background = obj as Texture2D;
                 Button_Map[i].sprite = Sprite.Create(background, new Rect(0.0f, 0.0f, background.width, background.height), Vector2.zero);
-                Text_StageNumber[i].text = StageNumber[(Currentcount + i) - 1];
+                // Maps past the six labelled episodes show their plain map number instead.
+                int labelIndex = (Currentcount + i) - 1;
+                Text_StageNumber[i].text = labelIndex < StageNumber.Length ? StageNumber[labelIndex] : (labelIndex + 1).ToString();
                 Content[i].text = ((IDictionary)StageInfo[(Currentcount + i) - 1])["StageMapName"].ToString();
             });
 
